Once a polygon cloud is drawn, there is no clean way to correct a single corner. The class exposes its vertices only as fractions of the bounding rectangle, so a caller must convert every corner to screen coordinates itself before resetting the shape. Let a caller move one vertex, given its index and a screen position, with the bounding rectangle refitted and the other corners staying put.

A polygon keeps its vertices as fractions, and RelativePoints hands out that array directly. CreatePath scales the fractions onto whatever rectangle it receives, and that scaling loop is private to the drawing step. SetPoints accepts screen points, but only the complete set. So someone who wants to drag one corner has to repeat the scaling arithmetic outside the class, replace one entry and pass everything back.

The tempting shortcut is to write into the RelativePoints array, and it goes wrong. Take bounds (10,20,20,40) with fractions (0,0), (1,0) and (0,1), which are the corners (10,20), (30,20) and (10,60). Putting the second corner at x = 50 that way means storing (2,0). CreatePath then gives 10 + 2 * 20 = 50, so the line lands where it should, but the rectangle still ends at x = 30 and no longer encloses the shape. Anything that relies on Bounds, probably selection and hit testing, would be off.

I want a MoveVertex method that takes an index and a Point. It scales all vertices onto the current Bounds, rounds them to whole pixels, replaces the chosen one and passes the result to SetPoints, whose job is already to settle the shape and the rectangle together. In the example, moving index 1 to (50,20) hands over (10,20), (50,20) and (10,60), so the refitted rectangle should be (10,20,40,40) with the fractions again (0,0), (1,0) and (0,1). Computing new bounds inside the new method would duplicate SetPoints, and changing only one fraction cannot work, because a new rectangle changes the meaning of all the others. The scaling moves out of CreatePath into a private ScalePoints that both use, so the editing positions and the drawn ones come from the same formula. CreatePath keeps the same arithmetic and the same handling of short vertex lists.

Rounding is the one compromise. SetPoints takes integer points, so after a resize a corner can sit between pixels: a fraction of 0.5 across a width of 25 starting at x = 10 is 22.5, and Point.Round turns that into 22. The untouched corners can therefore shift by up to half a pixel on the first move after a resize. Rounding matters in the ordinary case too, since truncating could lose a pixel when a float product falls just under a whole number. An index outside the array throws at the assignment, before SetPoints runs, so the polygon is left as it was.

Existing callers are unaffected: the polygon tool still passes its full list to SetPoints, and the writer still walks RelativePoints. Tests should pin down the outward move above, an inward move that shrinks the rectangle, the unchanged screen positions of the other corners, and a bad index leaving both bounds and fractions alone. It is also worth checking that CreatePath yields the same points as before for a given rectangle.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// 꼭지점 하나를 화면 좌표로 옮기고, 둘러싸는 사각형을 다시 맞춥니다.
+        /// </summary>
+        public void MoveVertex(int index, Point location)
+        {
+            // New bounds change the meaning of every fraction, so all vertices go back to screen
+            // points first. After a resize this can shift the others by up to half a pixel.
+            PointF[] scaled = this.ScalePoints(this.Bounds);
+            Point[] screenPoints = new Point[scaled.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                screenPoints[i] = Point.Round(scaled[i]);
+            }
+
+            screenPoints[index] = location;
+            this.SetPoints(screenPoints);
+        }
+
+        /// <summary>
         /// 화면 좌표의 꼭지점들로 모양과 사각형을 다시 정합니다.
         /// </summary>
         public void SetPoints(IList<Point> screenPoints)
@@ -86,9 +104,11 @@
             return new DrawPolygon(this);
         }
 
-        protected override GraphicsPath CreatePath(RectangleF bounds)
+        /// <summary>
+        /// 비율 꼭지점들을 주어진 사각형 위의 좌표로 바꿉니다.
+        /// </summary>
+        private PointF[] ScalePoints(RectangleF bounds)
         {
-            GraphicsPath path = new GraphicsPath();
             PointF[] screen = new PointF[this.points.Length];
             for (int i = 0; i < screen.Length; i++)
             {
@@ -96,6 +116,14 @@
                 // (10,20,20,40) lands at (30,40).
                 screen[i] = new PointF(bounds.X + this.points[i].X * bounds.Width, bounds.Y + this.points[i].Y * bounds.Height);
             }
+
+            return screen;
+        }
+
+        protected override GraphicsPath CreatePath(RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            PointF[] screen = this.ScalePoints(bounds);
 
             // With fewer than two points the path is returned empty.
             if (screen.Length >= 3)
